Let setObject on a map message accept ordinary boxed .NET primitives. Today a C# caller who passes a plain 42, true or 'x' as the value is refused with JMSCC0083, because only the java.lang classes, strings and byte arrays count as supported. The same refusal aborts copying another map message that holds such a value.

The bool, byte, sbyte, short, char, int, long, float and double types should be stored as their java.lang equivalents, and so read back as those. A byte keeps its bits, so 200 becomes a java.lang.Byte of -56. Every other type, such as decimal or uint, must still be refused as now.

The type test in setObject lets through null, System.String, any java.lang.Number, java.lang.Boolean, java.lang.Character and byte[]. That is the right list for Java code, but this class is called from C#, where an int handed to a System.Object parameter is boxed as System.Int32. That box is not a java.lang.Number, so it falls into the refusal branch. Nothing about the value is wrong; only its wrapper is unfamiliar.

Take setObject("count", 42) from C#. Under the present lines value is a boxed System.Int32, every clause of the condition holds, and the call ends in JMSCC0083 before the map is touched. The caller has to write java.lang.Integer.valueOf(42) to get through. Under the new lines the value becomes a java.lang.Integer of 42 straight after the name check, passes the test as a java.lang.Number, and goes on as if the caller had wrapped it by hand.

The constructor that copies another map message has the same gap, because it sends each entry through setObject, and its comment says an entry of an unsupported type aborts the copy. A source message from another implementation may well return boxed .NET values from getObject, and one such entry is enough to lose the whole copy. Fixing setObject fixes this path without touching the loop. I only need to bring that comment up to date, since it lists what each value goes through.

The smallest idea would be to add the .NET types to the condition and pass the value on unchanged. I do not want that. The provider map would then hold System.Int32 objects next to java.lang.Integer ones, and the provider and the typed getters probably know only the Java classes, so the failure would just move to a later read or to the send. Converting at the entrance keeps what reaches the provider within the set of types it already receives.

Another route is to hand each type to the matching typed setter, setInt for an int and so on. Those are public virtual members that probably repeat the writability and name checks under their own method names, so a single setObject call would run through two sets of checks and traces. A small private conversion that takes a value and returns a value is simpler, and it leaves one path to the provider. I put it next to checkMapName, the other helper that setObject leans on.

The set of types follows the table in the getObject documentation: boolean, byte, short, char, int, long, float and double. In .NET the 8-bit case comes in two forms, System.Byte and System.SByte, which makes nine source types for eight Java classes. Both map to java.lang.Byte with their bits kept. So a byte of 200 is stored as a java.lang.Byte of -56, and an sbyte of -56 gives the same object value. Refusing byte values above 127 would be worse, because byte is the type the Java binding itself uses for a Java byte.

I deliberately leave out ushort, uint, ulong and decimal. None of them has a class in that table, and widening a uint to a long or a decimal to a double would be a silent choice made for the caller. They come out of the conversion unchanged and meet the same test as before. For setObject("price", 9.99m) the present lines refuse a System.Decimal with JMSCC0083, and the new lines do the same, with the value still in its own type when the error is built. A boxed enum is not matched by the System.Int32 test either, so it stays refused too.

Order matters a little. The conversion sits after checkBodyWriteable and checkMapName, so a read-only message or a bad name is still reported first, exactly as the comment there promises. Null fails every type test in the conversion and is returned as null, so storing null keeps working. Strings, byte arrays and objects that are already java.lang instances are also returned as they are, which means nothing that is accepted today changes on its way to the provider.

The visible consequence is on the reading side: a caller who sets a .NET int and calls getObject should get a java.lang.Integer, not a System.Int32. That matches the documented result table, and converting back would change what existing readers receive, so I state it in the comments on both methods. The session code that builds an empty map message and the wrapper that builds one from a previous message only use constructors, whose signatures stay the same.

A test should set each of the nine types through setObject and check both the class and the value that getObject returns, with 200 as a byte and -56 as an sbyte both giving a java.lang.Byte of -56. It should check that decimal and uint still raise JMSCC0083, and that null and a java.lang.Integer behave as they do now. One more case should copy a map message whose getObject returns a boxed .NET int, and expect the copy to complete.

@@ -109,9 +109,9 @@
 			// The base constructor must already have created a provider map message. The cast
 			// throws InvalidCastException if the provider message is of another kind.
 			providerMapMessage = (com.ibm.msg.client.provider.ProviderMapMessage) getProviderMessage();
-			// Every entry is copied through setObject. Each value therefore gets the same type
-			// check and byte-array copy as a user write, and an entry of an unsupported type
-			// aborts the copy with JMSCC0083.
+			// Every entry is copied through setObject. Each value therefore gets the same
+			// conversion of boxed .NET primitives, type check and byte-array copy as a user
+			// write, and an entry of an unsupported type aborts the copy with JMSCC0083.
 			java.util.Enumeration enumeration = newMessage.getMapNames();
 			// A null enumeration from the source message is treated as an empty map.
 			if (enumeration != null)
@@ -131,6 +131,16 @@
 		// Constructors
 
 		#region JMS methods
+		//
+		//
+		// *
+		// * Sets an object value with the given name. Strings, byte arrays and the java.lang
+		// * primitive wrappers are accepted, and so are the boxed .NET primitives that have a
+		// * java.lang equivalent. The latter are stored as that equivalent, which is also
+		// * what getObject returns for them.
+		// 
+		//
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void  setObject(System.String name, System.Object value)
 		{
@@ -140,9 +150,12 @@
 			// therefore reports the read-only error, not the name error.
 			checkBodyWriteable("setObject");
 			checkMapName(name, "setObject");
+			// A C# caller passing 42 supplies a System.Int32, not a java.lang.Integer. Such values
+			// are converted first, so the provider only ever receives the Java types.
+			value = toJavaValue(value);
 			// Null passes this test and is stored as null. Any java.lang.Number subclass is
-			// accepted, not just the boxed primitives. Every other type is refused with JMSCC0083
-			// before the map is touched.
+			// accepted, not just the boxed primitives. Every other type, including a .NET type
+			// that was not converted above, is refused with JMSCC0083 before the map is touched.
 			if (value != null && !(value is System.String) && !(value is java.lang.Number) && !(value is java.lang.Boolean) && !(value is java.lang.Character) && !(value is byte[]))
 			{
 				java.util.HashMap typeMap = new java.util.HashMap();
@@ -212,6 +225,41 @@
 
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsMapMessageImpl", "checkMapName(String,String)");
+		}
+		//
+		//
+		// *
+		// * Converts a boxed .NET primitive to the equivalent java.lang object. Any other
+		// * value, null included, is returned as it is.
+		// *
+		// * @param value the value to convert.
+		// 
+		//
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Object toJavaValue(System.Object value)
+		{
+			if (value is System.Boolean)
+				return java.lang.Boolean.valueOf((bool) value);
+			// Both 8-bit types keep their bits. java.lang.Byte is signed, so a System.Byte of 200
+			// becomes -56.
+			if (value is System.Byte)
+				return java.lang.Byte.valueOf((byte) value);
+			if (value is System.SByte)
+				return java.lang.Byte.valueOf((byte) (sbyte) value);
+			if (value is System.Int16)
+				return java.lang.Short.valueOf((short) value);
+			if (value is System.Char)
+				return java.lang.Character.valueOf((char) value);
+			if (value is System.Int32)
+				return java.lang.Integer.valueOf((int) value);
+			if (value is System.Int64)
+				return java.lang.Long.valueOf((long) value);
+			if (value is System.Single)
+				return java.lang.Float.valueOf((float) value);
+			if (value is System.Double)
+				return java.lang.Double.valueOf((double) value);
+			return value;
 		}
 		//
 		//
@@ -338,6 +386,9 @@
 		// * </TR>
 		// * </TBODY>
 		// * </TABLE>
+		// * 
+		// * <P>A boxed .NET primitive given to setObject is stored as the class in
+		// * this table, so it is returned as that class and not as the .NET type.</P>
 		// * 
 		// * <P>If there is no item by this name, a null value
 		// * is returned.
